The rename dialog's drawing code is harder to follow than such a small dialog deserves. Drawing, checking the name and ending the dialog are tangled together. The target object and typed text are only forgotten on a later draw pass, and each control's position depends on offsets adjusted by hand. Removing a taken name also searches the list twice.

Please tidy this so that ending a rename drops its state at once, the row layout is stated once, and each step reads on its own. What users see, the log messages and the public members must stay as they are.

DrawGUI currently does three jobs. It works out where the text field and two buttons go, it decides whether the typed name may be used, and it tidies up after a rename that has already ended. None of these is complicated, but they are interleaved, so checking one means reading all of them.

The tidying is the oddest part. Both buttons only set isDrawGUI to false. The target object and the edited name are reset by the branch at the top of DrawGUI, on whichever pass comes next, and then again on every pass after that while the flag stays false. So the end of a rename is spread over two calls, and a drawing method writes state precisely when it has nothing to draw.

Cancel makes this more awkward, because it also sets enabled to false. If the base panel stops calling DrawGUI for a disabled component, which is probably so but is decided elsewhere, the deferred reset does not run after Cancel, and the panel keeps its reference to the object until the next time it is shown. Nothing visibly breaks, since showRenamePanel overwrites both fields, but the cleanup rests on a call that may never come.

I want one private method that ends the dialog by clearing the flag, the object and the text together. Both buttons call it, and the guard in DrawGUI shrinks to a plain return. The fields already start out as null and an empty string, so dropping the repeated reset loses nothing before the first rename either.

One difference between the buttons has to survive. Confirm leaves the component enabled, while Cancel disables it. It would be tempting to move the enabled assignment into the shared method as well, but then a successful confirm would start disabling the component, and other code could notice that. So the shared method stays out of it, its comment says so, and Cancel keeps its own assignment right after the call, in the same order as today.

I also consider dropping isDrawGUI and treating a non-null curObj as the sign that the dialog is open. That would be one field fewer, but it changes behaviour. Today, showing the panel with a null object still draws the row, and an object destroyed while the dialog is open compares equal to null in Unity, so the row would silently vanish. Keeping the flag avoids both effects.

The layout is the next piece. The code holds w and h, adds 100 after the text field and 50 after the first button, and repeats those same widths inside the Rect constructors. Each width therefore appears once as a size and again as a step, and the two have to agree. The variable h never leaves zero. A small helper that returns the cell at the current position and then advances by that cell's own width makes a mismatch impossible. Named constants for the field width, button width and row height replace the bare numbers.

Working the row through by hand, the present lines give the text field x 0, width 100, the confirm button x 100, width 50, and the cancel button x 150, width 50, all at y 0 with height 20. With the helper, the position starts at 0, becomes 100 after the field and 150 after the first button, so the three rectangles come out the same. The order of the GUI calls also stays as it is, which matters because immediate-mode controls are identified partly by call order.

The acceptance check reads better in its own method with the refusal first. If UniqueNames contains the typed text, it prints the existing message and returns, leaving the dialog open with the text intact. Otherwise it assigns the name, writes the existing error log line and ends the dialog. I leave that error line alone: it looks like a marker for unfinished work, and finishing that work is a different job from this one.

Take UniqueNames holding only "Door". Typing "Door" and pressing confirm prints the message today and keeps the flag true, and the separate method does exactly that. Typing "door" is accepted both before and after, because the match is case-sensitive. The object becomes "door" and the flag goes false. What differs is that curObj and curObjName are now already reset when the click has been handled, instead of one pass later.

Clearing the text inside the click is safe, because the only thing left to draw in that pass is the cancel button, which reads neither field. The name assignment also still comes before the dialog ends. If the target has been destroyed and the assignment throws, the flag remains true just as it does now, so that failure leaves the panel in the same state as before.

In removeUniqueName the code asks Contains and then calls Remove, which scans the list a second time for an answer Remove already gives. List.Remove returns false when the item is absent and uses the same default equality, so testing its result covers both branches. With "Door" in the list, removing "Door" deletes one entry and logs nothing. Removing "Lamp" changes nothing and writes the same log line with the name in brackets. If somebody has put a duplicate into the public list directly, only the first occurrence goes, as it does today.

The comment on isDrawGUI says that DrawGUI clears the target while the flag is false. That stops being true, so it has to describe the new arrangement. For tests, I would pin the enabled state after each button, a refused name keeping both the dialog and its text, an accepted name reaching the object, the three rectangles, and removal of both a present and an absent name. The click paths need a running GUI pass, so those are probably easiest to cover in play mode.

@@ -12,9 +12,14 @@
     public class RenamePanel : GUIPanel
     {
         public const string DefaultTitle = "Untitled";
+
+        private const int FieldWidth = 100;
+        private const int ButtonWidth = 50;
+        private const int RowHeight = 20;
+
         /// <summary>
-        /// Set by showRenamePanel; while it is false, each DrawGUI call clears the target object
-        /// and the edited name.
+        /// Set by showRenamePanel and cleared by closeDialog; while it is false, DrawGUI draws
+        /// nothing.
         /// </summary>
         private bool isDrawGUI;
 
@@ -46,6 +51,15 @@
 
             rcPanel = new Rect(x, y, panelWidth, panelHeight);
         }
+
+        /// <summary>
+        /// Returns the next cell of the dialog's single row and moves x past it.
+        /// </summary>
+        private static Rect nextCell(ref int x, int width){
+            Rect cell = new Rect(x, 0, width, RowHeight);
+            x += width;
+            return cell;
+        }
     
         /// <summary>
         /// The component must be enabled here, since the Cancel button turns it off.
@@ -58,39 +72,52 @@
             this.curObjName = sname;
         }
 
+        /// <summary>
+        /// Ends the current rename and forgets its target. The component's enabled state is left
+        /// alone, because only the Cancel button turns it off.
+        /// </summary>
+        private void closeDialog(){
+            isDrawGUI = false;
+            curObj = null;
+            curObjName = string.Empty;
+        }
+
         public override void DrawGUI()
         {
         
             if(!isDrawGUI){
-                curObjName = string.Empty;
-                curObj = null;
                 return;
             }
 
         
-            int w = 0, h = 0;
-            curObjName = GUI.TextField(new Rect(w, h, 100, 20), curObjName);
+            int x = 0;
+            curObjName = GUI.TextField(nextCell(ref x, FieldWidth), curObjName);
         
-            w += 100;
-            if(GUI.Button(new Rect(w, h, 50, 20), "确定")){
-                // Matching is exact and case-sensitive through List.Contains. A taken name leaves
-                // the dialog open with the text unchanged.
-                if(!UniqueNames.Contains(curObjName)){
-                    this.curObj.name = curObjName;
-                    Debug.LogError("未实现");
-
-                    isDrawGUI = false;
-                }else{
-                
-                    print("名称已经存在!");
-                }
+            if(GUI.Button(nextCell(ref x, ButtonWidth), "确定")){
+                applyName();
             }
-            w += 50;
-            if(GUI.Button(new Rect(w, h, 50, 20), "取消")){
-                isDrawGUI = false;
+            if(GUI.Button(nextCell(ref x, ButtonWidth), "取消")){
+                closeDialog();
                 enabled = false;
             }
         
+        }
+
+        /// <summary>
+        /// Gives the edited name to the target object and ends the dialog, unless the name is taken.
+        /// </summary>
+        private void applyName(){
+            // Matching is exact and case-sensitive through List.Contains. A taken name leaves
+            // the dialog open with the text unchanged.
+            if(UniqueNames.Contains(curObjName)){
+                print("名称已经存在!");
+                return;
+            }
+
+            curObj.name = curObjName;
+            Debug.LogError("未实现");
+
+            closeDialog();
         }
 
         public void addUniqueName(string checkName){
@@ -110,9 +137,7 @@
         /// Removing a name that was never added only writes a log line.
         /// </summary>
         public void removeUniqueName(string checkName){
-            if(UniqueNames.Contains(checkName)){
-                UniqueNames.Remove(checkName);
-            }else{
+            if(!UniqueNames.Remove(checkName)){
                 Debug.Log("删除的物品不存在! ["+checkName+"]");
             }
 
